The dialog functions called from AutoLISP promise nil for any arguments they cannot use, but a list that is not properly closed, such as a dotted list, can make the wire number functions throw an index error instead. The arguments are also described by hand-worked totals and positions repeated in every function, which makes a new or changed argument easy to get wrong. Malformed lists should give nil with no dialog, and each function's argument layout should be stated once. Every call that works today must open the same dialog with the same values.

Each Lisp function here receives a flattened ResultBuffer and has to decide whether it matches the layout it expects. Today that decision is spread over three things: a total from ExpectCount, a type check on each tv[i], and ParseList for anything inside parentheses. All three have to agree about where things sit, and only the person writing the function makes sure that they do.

The real fault is in ParseList. It checks startIndex against the array length, and after that it advances index and reads args[index] in a loop whose only exit is a ListEnd. Nothing compares index with args.Length inside the loop. If no ListEnd follows the ListBegin, the loop walks off the array and an IndexOutOfRangeException leaves the function, although the comment at the top says a mismatch returns nil.

One might think the total count makes that impossible, but it does not. AutoCAD closes a dotted list with its own marker, DottedPair, and that marker takes one slot just as ListEnd does. A list of nine strings with a tenth after the dot therefore flattens to twelve values, exactly like a proper list of ten strings. The total comes out right and the closing marker is wrong.

With values, take WireNumUpdSameDwg called with 1, "W1" and such a dotted list of "s0" to "s9". The buffer is 1, "W1", ListBegin, ten strings, DottedPair: fourteen values, at indexes 0 to 13. ExpectCount(args, 2 + 10 + 2) passes, the integer and string checks pass, and ParseList(tv, 2) starts. It collects indexes 3 to 12, collects the DottedPair at 13 as if it were an item, and then reads args[14], which throws. The later checks on foundlist.Count and on the strings never run.

The smallest cure would be a bounds test in that while loop, returning null at the end of the array. That stops the exception but leaves the arrangement that makes these functions fragile: the number ten, the start index and the total are stated separately, and WireNumExistingAttributeChoice goes further with 2 + j * (10+2) and expectCount - 1. Anyone who adds an argument has to update several figures that nothing ties together. I would rather fix the cause and have the position follow from the reads themselves.

So I want a small reader that holds the array and a position. Each read looks at the value at the current position, moves on only if the type is the wanted one, and reports failure otherwise. The one place that touches the array first checks that the position is inside it, so no sequence of reads can overrun. The function then states its layout simply as the order of its reads, and finishes by asking whether everything has been consumed.

That last question matters. ExpectCount currently rejects surplus arguments as well as missing ones, and a reader that only reads what it needs would silently accept a trailing extra. Missing arguments fail by themselves, because a read at the end of the array returns false. Extra ones need the explicit AtEnd test, and every function has to make it, or calls that give nil today would begin to open dialogs.

I keep ExpectListBegin, ExpectListEnd, ExpectInteger and ExpectString as they are and let the reader use them. They already hold the knowledge about type codes, including that both Int16 and Int32 count as an integer, and there is no reason to write it twice. ExpectCount and ParseList are the two helpers that deal in positions and totals, and their work passes to the reader. Both are private to the class, so no other file can depend on them.

For lists I read a fixed number of strings between a ListBegin and a ListEnd, and hand them back as strings. All three functions that take lists want exactly ten strings in each, so a general list reader returning TypedValue items would only push the same type loop back into every caller. For the dotted example, the new code reads the integer, the string, the ListBegin and all ten strings, then finds DottedPair where ListEnd must be. ReadStringList returns false and the function returns the nil it prepared at the start.

The dialogs for the wire number functions take their ten strings by position, so order is what I have to protect. The reader appends in buffer order, and the constructor calls pass foundlist[0] to foundlist[9] in the same sequence as now. The conversions also stay the same, Convert.ToInt32 for integers and Convert.ToString for text, only performed in the reader instead of at the call. WireNumUpdOtherDwg gets the same treatment with its extra leading integer.

WireNumExistingAttributeChoice needs a little more care, since its count comes from the caller. With -1 today, expectCount works out to -9, which no array length equals, so the answer is nil. With a reader, a negative count would simply skip the loop, and the buffer -1, ListBegin, ListEnd would then look valid. I therefore test for a negative count explicitly. A count of 0 with ListBegin and ListEnd passes the present checks, since expectCount is 3, and I leave that result alone rather than slip in a new rule. An oversized count fails at the first sublist that is not there, and as the list is not sized from the count in advance, it costs nothing.

FootprintAnnoSetup has its own convention: a null buffer is allowed and opens the dialog with empty strings, while a buffer that is present must hold exactly two strings. The reader treats null as empty, which is right for the other functions, where the first read then fails and nil comes back. Here the args != null test has to stay around the reads, otherwise calling with no arguments would start returning nil. The two signal functions only change in how they obtain their integers; the range checks that follow them work on the same values.

The only outcome a Lisp caller can notice is that an unclosed or dotted list now yields nil where an exception escaped. The set of accepted buffers is the same for every function, because the same types are demanded in the same order and nothing may be left over. The comment at the top names the Expect helpers and ParseList as the checking step, so it has to describe the reader instead.

Tests would need AutoCAD's runtime for ResultBuffer, so the rejecting cases are the easy ones to pin down, as they return before any dialog is built. I would check the dotted list of ten strings for both wire number functions, nine and eleven strings, one surplus argument after a valid list, a null buffer, and counts of -1 and 2 with a single sublist for the attribute choice; all must give nil and throw nothing. By hand, one valid call per function should confirm that the dialog shows its strings in the order they were passed, and that FootprintAnnoSetup still opens without arguments.

@@ -1,9 +1,10 @@
 /*
  * Exposes modal WPF dialogs to AutoLISP as callable functions, and registers the command class and
  * an empty extension application with AutoCAD at assembly level. Each Lisp function follows the
- * same path. It starts with a nil result, then checks the argument count and each TypedValue's
- * Lisp type with the Expect helpers and ParseList, returning nil at the first mismatch without
- * showing anything. When the arguments pass, it builds the dialog, parents it to the AutoCAD main
+ * same path. It starts with a nil result, then reads its arguments in order through an
+ * ArgumentReader, which checks each TypedValue's Lisp type, and returns nil at the first mismatch
+ * or if any value is left over, without showing anything. When the arguments pass, it builds the
+ * dialog, parents it to the AutoCAD main
  * window before ShowDialog, and turns DialogResult and the dialog's reported choice into a
  * ResultBuffer. Cancelling or closing the dialog leaves the initial nil in place.
  */
@@ -52,20 +53,6 @@
     /// </summary>
     public class DialogEntryPoint
     {
-        /// <summary>
-        /// A null buffer counts as a mismatch, so callers need no null check of their own. The
-        /// count is over the flattened buffer, in which ListBegin and ListEnd markers each take one
-        /// slot.
-        /// </summary>
-        static bool ExpectCount(ResultBuffer args, int expectedCount)
-        {
-            if (args == null)
-                return false;
-            var tvs = args.AsArray();
-            if (tvs.Length != expectedCount)
-                return false;
-            return true;
-        }
         static bool ExpectListBegin(TypedValue value)
         {
             if (value.TypeCode == (int)LispDataType.ListBegin)
@@ -95,32 +82,75 @@
             return false;
         }
         /// <summary>
-        /// Collects the items between a ListBegin at startIndex and the next ListEnd, leaving out
-        /// both markers. Returns null if startIndex is out of range or does not hold a ListBegin.
-        /// Nesting is not tracked, so the first ListEnd ends the scan. Example: for [2, ListBegin,
-        /// "a", "b", ListEnd] and startIndex 1, it returns ["a", "b"].
-        /// </summary>
-        static List<TypedValue> ParseList(TypedValue[] args, int startIndex)
-        {
-            var ret = new List<TypedValue>();
-            if (startIndex >= 0 && startIndex < args.Length)
-            {
-                int index = startIndex;
-                TypedValue tv = args[index];
-                if (tv.TypeCode == (int)LispDataType.ListBegin)
+        /// Reads the flattened argument buffer from front to back. A read succeeds, and moves on,
+        /// only when the next value has the wanted Lisp type, so the order of a function's reads is
+        /// its argument layout. A null buffer reads as an empty one.
+        /// </summary>
+        private sealed class ArgumentReader
+        {
+            readonly TypedValue[] values;
+            int position;
+
+            public ArgumentReader(ResultBuffer args)
+            {
+                values = args == null ? new TypedValue[0] : args.AsArray();
+            }
+
+            /// <summary>
+            /// True when every value has been read. Functions check it after their last read, so
+            /// that surplus arguments are a mismatch too.
+            /// </summary>
+            public bool AtEnd
+            {
+                get { return position == values.Length; }
+            }
+
+            public bool ReadListBegin()
+            {
+                return Advance(ExpectListBegin);
+            }
+            public bool ReadListEnd()
+            {
+                return Advance(ExpectListEnd);
+            }
+            public bool ReadInteger(out int result)
+            {
+                bool found = Advance(ExpectInteger);
+                result = found ? Convert.ToInt32(values[position - 1].Value) : 0;
+                return found;
+            }
+            public bool ReadString(out string result)
+            {
+                bool found = Advance(ExpectString);
+                result = found ? Convert.ToString(values[position - 1].Value) : null;
+                return found;
+            }
+            /// <summary>
+            /// Reads a list of exactly expectedCount strings, including both of its markers. A
+            /// dotted list fails, because it does not close with ListEnd.
+            /// </summary>
+            public bool ReadStringList(int expectedCount, out List<string> result)
+            {
+                result = new List<string>();
+                if (!ReadListBegin())
+                    return false;
+                for (int i = 0; i < expectedCount; ++i)
                 {
-                    index++;
-                    tv = args[index];
-                    while (tv.TypeCode != (int)LispDataType.ListEnd)
-                    {
-                        ret.Add(tv);
-                        index++;
-                        tv = args[index];
-                    }
-                    return ret;
+                    string item;
+                    if (!ReadString(out item))
+                        return false;
+                    result.Add(item);
                 }
-            }
-            return null;
+                return ReadListEnd();
+            }
+
+            bool Advance(Func<TypedValue, bool> expect)
+            {
+                if (position >= values.Length || !expect(values[position]))
+                    return false;
+                position++;
+                return true;
+            }
         }
 
         #region SignalUpdateSameDwg
@@ -134,14 +164,10 @@
             ResultBuffer ret = new ResultBuffer();
             ret.Add(new TypedValue((int)LispDataType.Nil));
 
-            if (!ExpectCount(args, 2))
-                return ret;
-            TypedValue[] tv = args.AsArray();
-            for (int i = 0; i < 2; ++i)
-                if (!ExpectInteger(tv[i]))
-                    return ret;
-            int srcSigs = Convert.ToInt32(tv[0].Value);
-            int destSigs = Convert.ToInt32(tv[1].Value);
+            ArgumentReader reader = new ArgumentReader(args);
+            int srcSigs, destSigs;
+            if (!reader.ReadInteger(out srcSigs) || !reader.ReadInteger(out destSigs) || !reader.AtEnd)
+                return ret;
             // Counts must be non-negative and not both zero. For example, (0 0) or (-1 3) returns
             // nil without a dialog, while (0 1) is accepted.
             if (srcSigs < 0 || destSigs < 0 || srcSigs + destSigs < 1)
@@ -176,15 +202,11 @@
             ResultBuffer ret = new ResultBuffer();
             ret.Add(new TypedValue((int)LispDataType.Nil));
 
-            if (!ExpectCount(args, 3))
-                return ret;
-            TypedValue[] tv = args.AsArray();
-            for (int i = 0; i < 3; ++i)
-                if (!ExpectInteger(tv[i]))
-                    return ret;
-            int srcSigs = Convert.ToInt32(tv[0].Value);
-            int destSigs = Convert.ToInt32(tv[1].Value);
-            int dwgCount = Convert.ToInt32(tv[2].Value);
+            ArgumentReader reader = new ArgumentReader(args);
+            int srcSigs, destSigs, dwgCount;
+            if (!reader.ReadInteger(out srcSigs) || !reader.ReadInteger(out destSigs)
+                || !reader.ReadInteger(out dwgCount) || !reader.AtEnd)
+                return ret;
             if (srcSigs < 0 || destSigs < 0 || srcSigs + destSigs < 1)
                 return ret;
             // At least one drawing must be involved; a zero or negative dwgCount returns nil.
@@ -234,38 +256,19 @@
             ResultBuffer ret = new ResultBuffer();
             ret.Add(new TypedValue((int)LispDataType.Nil));
 
-            if (!ExpectCount(args, 2 + 10 + 2))
-                return ret;
-            TypedValue[] tv = args.AsArray();
-            if (!ExpectInteger(tv[0]))
-                return ret;
-            if (!ExpectString(tv[1]))
-                return ret;
-            // The list starts at index 2, right after the two scalars. The count check also
-            // rejects a list whose ListEnd falls early, such as one with nine strings.
-            var foundlist = ParseList(tv, 2);
-            if (foundlist == null || foundlist.Count != 10)
-                return ret;
-            for (int i = 0; i < 10; ++i)
-            {
-                if (!ExpectString(foundlist[i]))
-                    return ret;
-            }
+            ArgumentReader reader = new ArgumentReader(args);
+            int firstInteger;
+            string leadingText;
+            List<string> foundlist;
+            if (!reader.ReadInteger(out firstInteger) || !reader.ReadString(out leadingText)
+                || !reader.ReadStringList(10, out foundlist) || !reader.AtEnd)
+                return ret;
 
             // The ten strings are passed by position, so their order in the Lisp list must match
             // the constructor's parameter order.
-            WireNumUpdSameDwgDialog dialog = new WireNumUpdSameDwgDialog(Convert.ToInt32(tv[0].Value), 
-                Convert.ToString(tv[1].Value), 
-                Convert.ToString(foundlist[0].Value),
-                Convert.ToString(foundlist[1].Value),
-                Convert.ToString(foundlist[2].Value),
-                Convert.ToString(foundlist[3].Value),
-                Convert.ToString(foundlist[4].Value),
-                Convert.ToString(foundlist[5].Value),
-                Convert.ToString(foundlist[6].Value),
-                Convert.ToString(foundlist[7].Value),
-                Convert.ToString(foundlist[8].Value),
-                Convert.ToString(foundlist[9].Value));
+            WireNumUpdSameDwgDialog dialog = new WireNumUpdSameDwgDialog(firstInteger, leadingText,
+                foundlist[0], foundlist[1], foundlist[2], foundlist[3], foundlist[4],
+                foundlist[5], foundlist[6], foundlist[7], foundlist[8], foundlist[9]);
             dialog.SetParentWindow(Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.Handle);
             dialog.ShowDialog();
             if (dialog.DialogResult == true)
@@ -293,38 +296,18 @@
             ResultBuffer ret = new ResultBuffer();
             ret.Add(new TypedValue((int)LispDataType.Nil));
 
-            if (!ExpectCount(args, 3 + 10 + 2))
-                return ret;
-            TypedValue[] tv = args.AsArray();
-            if (!ExpectInteger(tv[0]))
-                return ret;
-            if (!ExpectInteger(tv[1]))
-                return ret;
-            if (!ExpectString(tv[2]))
-                return ret;
-            // The list begins at index 3, after the three scalars.
-            var foundlist = ParseList(tv, 3);
-            if (foundlist == null || foundlist.Count != 10)
-                return ret;
-            for (int i = 0; i < 10; ++i)
-            {
-                if (!ExpectString(foundlist[i]))
-                    return ret;
-            }
-
-            WireNumUpdOtherDwgDialog dialog = new WireNumUpdOtherDwgDialog(Convert.ToInt32(tv[0].Value),
-                Convert.ToInt32(tv[1].Value),
-                Convert.ToString(tv[2].Value),
-                Convert.ToString(foundlist[0].Value),
-                Convert.ToString(foundlist[1].Value),
-                Convert.ToString(foundlist[2].Value),
-                Convert.ToString(foundlist[3].Value),
-                Convert.ToString(foundlist[4].Value),
-                Convert.ToString(foundlist[5].Value),
-                Convert.ToString(foundlist[6].Value),
-                Convert.ToString(foundlist[7].Value),
-                Convert.ToString(foundlist[8].Value),
-                Convert.ToString(foundlist[9].Value));
+            ArgumentReader reader = new ArgumentReader(args);
+            int firstInteger, secondInteger;
+            string leadingText;
+            List<string> foundlist;
+            if (!reader.ReadInteger(out firstInteger) || !reader.ReadInteger(out secondInteger)
+                || !reader.ReadString(out leadingText)
+                || !reader.ReadStringList(10, out foundlist) || !reader.AtEnd)
+                return ret;
+
+            WireNumUpdOtherDwgDialog dialog = new WireNumUpdOtherDwgDialog(firstInteger, secondInteger, leadingText,
+                foundlist[0], foundlist[1], foundlist[2], foundlist[3], foundlist[4],
+                foundlist[5], foundlist[6], foundlist[7], foundlist[8], foundlist[9]);
             dialog.SetParentWindow(Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.Handle);
             dialog.ShowDialog();
             if (dialog.DialogResult == true)
@@ -362,40 +345,23 @@
         {   
             ResultBuffer ret = new ResultBuffer();
             ret.Add(new TypedValue((int)LispDataType.Nil));
-            if (args == null)
-                return ret;
-            TypedValue[] tv = args.AsArray();
-            // very first 0
-            if (tv.Length < 1 || !ExpectInteger(tv[0]))
-                return ret;
-            int count = Convert.ToInt32(tv[0].Value);
-            // 0 + { (     12     )}*count +   1
-            int expectCount = 0 + 2 + count * (10 + 2) + 1;
-            if (!ExpectCount(args, expectCount))
-                return ret;
-            // index 1//  (  designation-0 .. attribute-k    )*count 
-            if (!ExpectListBegin(tv[1]))
+            ArgumentReader reader = new ArgumentReader(args);
+            int count;
+            // A negative count is refused here, because the loop below would treat it like zero.
+            if (!reader.ReadInteger(out count) || count < 0 || !reader.ReadListBegin())
                 return ret;
             List<List<string>> foundlist = new List<List<string>>();
             // iterate count number
             for (int j = 0; j < count; ++j)
             {
-                // Sublist j starts at 2 + j*12. With count 2, the first starts at index 2 and ends
-                // at its ListEnd at index 13, and the second begins at index 14.
-                var onelist = ParseList(tv, 2 + j * (10+2));
-                if (onelist == null || onelist.Count != 10)
+                // Fewer sublists than count fail here, at the first one that is missing.
+                List<string> oneresult;
+                if (!reader.ReadStringList(10, out oneresult))
                     return ret;
-                var oneresult = new List<string>();
-                foreach (var val in onelist)
-                {
-                    if (!ExpectString(val))
-                        return ret;
-                    oneresult.Add(Convert.ToString(val.Value));
-                }
                 foundlist.Add(oneresult);
             }
-            // + last 1 =
-            if (!ExpectListEnd(tv[expectCount - 1]))
+            // More sublists than count fail here, since the outer list has not ended yet.
+            if (!reader.ReadListEnd() || !reader.AtEnd)
                 return ret;
 
             WireNumExistingAttributeChoiceDialog dialog = new WireNumExistingAttributeChoiceDialog(foundlist);
@@ -433,15 +399,9 @@
             // opens, with empty strings.
             if (args != null)
             {
-                TypedValue[] tv = args.AsArray();
-                if (!ExpectCount(args, 2))
+                ArgumentReader reader = new ArgumentReader(args);
+                if (!reader.ReadString(out wirenoL) || !reader.ReadString(out wirenoR) || !reader.AtEnd)
                     return ret;
-                if (!ExpectString(tv[0]))
-                    return ret;
-                if (!ExpectString(tv[1]))
-                    return ret;
-                wirenoL = Convert.ToString(tv[0].Value);
-                wirenoR = Convert.ToString(tv[1].Value);
             }
 
             FootprintAnnoSetupDialog dialog = new FootprintAnnoSetupDialog(wirenoL, wirenoR);
